The scoreboard does not fully reset when Initialize runs again, for example when an event is retried on the same board. After a game over the qualifying mark stays red. A second call also registers the world-record handler twice, so one registration outlives OnDestroy. Personal and world record texts keep values left from a previous run when the new one has none. The pulse also forces the mark to scale 1, whatever its authored size was. Each Initialize should give a clean board, and the pulse should return the mark to its own size.

The board's state is spread across a few places. Awake positions the board and writes "--" into worldRecord once. Initialize stores the sport, resets the three attempt slots and writes the qualifying mark. It fills personalRecord only when a user is signed in, fills worldRecord only when the game's worldRecords dictionary has an entry, and then adds WorldRecordsUpdated to OnWorldRecordsUpdate. GameOver paints qualify red through topColor and botColor and runs two iTween.ScaleTo calls. The first goes to Vector3.one * 1.2f and the second goes back to Vector3.one after a 0.2 s delay.

Each of these works the first time Initialize runs on a fresh board. The trouble is that Initialize behaves as a partial setter, not a reset. It is public and takes the sport, and SportEvent calls it with its sportType. Nothing in the method stops it from running again on the same board, and a retry or a sport switch is the obvious case where that happens.

Consider a second Initialize on one board. The attempt slots go back to "--" and qualify.text is rewritten, but qualify's colours are never touched, so a mark that GameOver turned red stays red in the new run. If the signed-in user goes away between runs, or there never was one, the branch that writes personalRecord is skipped and the old text remains. If the new sport has no world-record entry, worldRecord keeps the previous sport's formatted record, because only Awake ever writes "--" there. The last line then adds the handler a second time. OnDestroy removes one registration with -=, so after the board is destroyed the game's event still holds a delegate into it. The next world-records update would write to a destroyed exSpriteFont.

GameOver has a separate but related weakness: it uses absolute scales. If qualify is authored at a local scale of (2, 2, 2), the present lines tween it to (1.2, 1.2, 1.2) and then to (1, 1, 1). Instead of a pulse, the mark shrinks for good. Once Initialize is meant to restore the mark, it also needs the mark's resting scale, so both fixes rely on the same stored value.

My plan is to capture qualify's resting look once, in Awake, in three new private fields: qualifyTopColor, qualifyBotColor and qualifyBaseScale. Awake already dereferences worldRecord, so reading qualify there adds no new ordering assumption. I capture these values in Awake rather than in Initialize because Initialize can run after GameOver. Capturing there would store red as the "original" colour and a mid-pulse value as the base scale.

A small private ResetQualifyMark puts those values back. It calls iTween.Stop on qualify's gameObject so a pulse still running cannot overwrite the reset, and then it sets topColor, botColor and transform.localScale. Initialize calls it right after storing the sport. GameOver also calls it before starting the pulse, which gives the pulse a known starting point even if GameOver somehow runs twice. GameOver then tweens to qualifyBaseScale * 1.2f and back to qualifyBaseScale, with the same 0.2 s times and 0.2 s delay as now. I update the comment there to say the mark grows to 1.2 times its resting size and returns to it, since "shrinks back to 1" would become false.

I also considered resetting the colours to white or to Color.white-style literals, as the red assignment suggests. I reject that because it would overwrite whatever colours the mark was authored with. Storing the real values is the only reset that is correct for every board. The same reasoning rules out hard-coding Vector3.one as the base scale.

For the world-record subscription, the simplest correct change is to run -= immediately before += in Initialize. Removing a delegate that is not registered does nothing for a C# event, so the first call behaves as before. Every later call leaves exactly one registration, and OnDestroy's single -= removes it. A "subscribed" flag would do the same job but adds state that must be kept in step with OnDestroy, and it gains nothing.

The text gaps get explicit else branches. When no user is signed in, personalRecord is set to "--", the same placeholder the code already uses for a zero best record. When worldRecords has no entry for the sport, worldRecord is set to "--", the same value Awake writes. Callers will notice one change on a fresh board with no signed-in user: personalRecord now shows "--" instead of whatever the prefab or builder gave it. That matches what the board already shows when a user's record is zero, so I consider it part of the fix and not a behaviour to preserve. I leave WorldRecordsUpdated alone. An update that lacks this sport does not prove the record is gone, and overwriting the text there would be a new rule, not a fix.

Here are two concrete cases. First, a board with qualify at scale (2, 2, 2) reaches game over, then the event restarts. Today the mark ends at (1, 1, 1) and stays red through the new run. With the change, the pulse goes (2, 2, 2) → (2.4, 2.4, 2.4) → (2, 2, 2), and the restart puts back the authored colours and (2, 2, 2). Second, Initialize is called twice and the board is then destroyed. Today one WorldRecordsUpdated registration is left on the game. With the change, none is left.

The header comment currently says Initialize "must then be called" and "subscribes". It should also say that calling it again resets the board and keeps a single subscription, so I rewrite that sentence. The Awake comment about worldRecord staying "--" is still accurate.

The lines shown from SportEvent and the example builder still compile. No public member changes name or signature, and the only new members are private. The example builder assigns qualify and the other fonts on the board. As already happens for worldRecord, Awake probably only runs once those are in place, but that still has to be checked in that setup.

A test should pin down the cases that break today. First, Initialize twice, then GameOver, then Initialize again must leave qualify with its original colours and scale. Second, after two Initialize calls, a world-records update must reach the handler once, and after destruction it must reach it zero times. Third, Initialize with no signed-in user, or with a sport missing from worldRecords, must show "--". Fourth, GameOver on a mark authored at a non-unit scale must end at that same scale.

@@ -1,10 +1,12 @@
 /*
  * Shows one sport event's qualifying mark, world record, personal record and three attempt
- * results, and opens or closes a pause menu from a button. Awake positions the board, and
- * Initialize must then be called with the sport, because it stores the sport used for all later
- * formatting and subscribes to world-record updates. SetTry fills the attempt slots as attempts
- * finish, and GameOver turns the qualifying mark red and pulses it. OnDestroy removes the
- * world-record subscription.
+ * results, and opens or closes a pause menu from a button. Awake positions the board and
+ * remembers the qualifying mark's resting colours and scale. Initialize must then be called with
+ * the sport, because it stores the sport used for all later formatting and subscribes to
+ * world-record updates. Calling Initialize again, for example on a retry, resets every field and
+ * the qualifying mark and keeps a single world-record subscription. SetTry fills the attempt
+ * slots as attempts finish, and GameOver turns the qualifying mark red and pulses it around its
+ * resting scale. OnDestroy removes the world-record subscription.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	
 	private Game.SportType mySportType;
 
+	// The qualifying mark's look before any game over, restored whenever the board is reset.
+	private Color qualifyTopColor;
+	private Color qualifyBotColor;
+	private Vector3 qualifyBaseScale;
+
 	private void Awake()
 	{
 		// The board moves up 25 units in every case except a signed-in user who has not purchased
@@ -46,6 +53,12 @@
 		
         // Stays "--" until Initialize or a world-record update finds an entry for this sport.
         worldRecord.text = "--";
+
+		// Captured here, before any GameOver can tint or scale the mark, so that a later
+		// Initialize can put it back exactly as it was authored.
+		qualifyTopColor = qualify.topColor;
+		qualifyBotColor = qualify.botColor;
+		qualifyBaseScale = qualify.transform.localScale;
 	}
 
 	/// <summary>
@@ -72,6 +85,7 @@
 	public void Initialize(Game.SportType _sportType)
 	{
 		mySportType = _sportType;
+		ResetQualifyMark();
 		trie1.text = "--";
 		trie2.text = "--";
 		trie3.text = "--";
@@ -91,12 +105,26 @@
 				personalRecord.text = "--";
 			}
 		}
+		else
+		{
+			// Without a signed-in user there is no record to show, so clear whatever a previous
+			// run left behind.
+			personalRecord.text = "--";
+		}
 
         if(App.Instance.game.worldRecords.ContainsKey(mySportType))
         {
 	        worldRecord.text = Game.FormatMark(App.Instance.game.worldRecords[mySportType].record, _sportType);	
         }
-
+        else
+        {
+	        // No entry for this sport yet, so drop any record shown for a previous sport.
+	        worldRecord.text = "--";
+        }
+
+		// Unsubscribe first so that a repeated Initialize leaves exactly one subscription, which
+		// OnDestroy then removes.
+		App.Instance.game.OnWorldRecordsUpdate -= WorldRecordsUpdated;
 		App.Instance.game.OnWorldRecordsUpdate += WorldRecordsUpdated;
 	}
 
@@ -149,13 +177,26 @@
 	
 	public void GameOver()
 	{
+		// Start from the resting scale so the pulse never builds on a previous one.
+		ResetQualifyMark();
 		qualify.topColor = Color.red;
 		qualify.botColor = Color.red;
 		SoundManager.Instance.Play2DSound(gameOverSound);
 		
 		// The second tween is delayed by 0.2 s, the length of the first, so the mark grows to 1.2
-		// times its size and then shrinks back to 1, giving a 0.4 s pulse.
-		iTween.ScaleTo(qualify.gameObject, iTween.Hash("scale", Vector3.one * 1.2f, "time", 0.2f));
-		iTween.ScaleTo(qualify.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "delay", 0.2f));
+		// times its resting size and then shrinks back to it, giving a 0.4 s pulse.
+		iTween.ScaleTo(qualify.gameObject, iTween.Hash("scale", qualifyBaseScale * 1.2f, "time", 0.2f));
+		iTween.ScaleTo(qualify.gameObject, iTween.Hash("scale", qualifyBaseScale, "time", 0.2f, "delay", 0.2f));
+	}
+	
+	/// <summary>
+	/// Stops any running pulse and restores the qualifying mark's resting colours and scale.
+	/// </summary>
+	private void ResetQualifyMark()
+	{
+		iTween.Stop(qualify.gameObject);
+		qualify.topColor = qualifyTopColor;
+		qualify.botColor = qualifyBotColor;
+		qualify.transform.localScale = qualifyBaseScale;
 	}
 }
